In MakePayment, the mapping from server error codes to domain exceptions is buried in a switch of stacked cases and throws, separated from the codes it uses. Keep the same code-to-exception results, but list each code with its exception in one readable table beside the code constants.

The catch block in MakePayment switches on `apiResponseException.FullError?.Code`. Two codes share one throw for the recharge limit and two share another for a started transaction. A fifth code gets its own throw, and `default` rethrows. Each branch is just "this code means that exception", but the rule is spread over about twenty lines of case labels, throws and comments, away from the constants it depends on. Adding a code means editing the constants and then finding the right group in the switch.

I want a static read-only dictionary placed right after the constants. It maps each code to a factory that creates its exception. The catch then looks up the code and either throws what the factory creates or falls through to the bare `throw;`. I use factories instead of stored exception instances because a shared instance would have its stack trace overwritten by whichever payment threw it last. Each throw must stay a fresh object, as it is now. I also prefer a dictionary to a helper method that returns an exception or null, because that helper would only move the switch somewhere else. The dictionary needs `System.Collections.Generic`, so that import is part of the change.

There is one edge case. `FullError?.Code` is null when FullError is missing, and `Dictionary.TryGetValue` throws on a null key. The lookup therefore needs a null check first, so a null code still reaches the rethrow. That keeps the original ApiResponseException and its stack intact, as the old `default` branch did. This relies on Code being a string, which is probably true because the switch compares it against string constants. The lookup is exact and case-sensitive, like the switch. A test should check each of the five codes against its exception type, and check that a null FullError and an unknown code both rethrow the original exception.

For example, a failure whose code is the monthly-limit GUID throws OutOfRechargeLimitException today through the shared case. With the table, the entry for that code creates the same exception. A failure with FullError null goes to `default` and rethrows today. With the table, the null check skips the lookup and reaches `throw;`, so the caller sees the same ApiResponseException.

@@ -5,6 +5,7 @@
  * exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RalbeFen.Api.Online.Cache;
 using RalbeFen.Api.Online.Errors;
@@ -27,6 +28,20 @@
         private const string OTHER_TRANSACTION_IS_NEW_ERROR_CODE = "c95ecaa5-0ddf-403e-9b33-7d4331c5ff12";
         private const string OTHER_TRANSACTION_IS_PENDING_ERROR_CODE = "b64a01b7-7943-4f29-8b84-858d8e07c121";
         private const string OTHER_TRANSACTION_IS_COMPLETED_ERROR_CODE = "8e2e6c9f-48be-4e19-8f2c-6332c7be95bc";
+
+        /// <summary>
+        /// Domain exception created for each known error code. Both limits mean the recharge limit
+        /// is reached; a new or pending other transaction means one is already started, and a
+        /// completed one blocks the transaction.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Func<Exception>> PaymentErrorExceptions = new Dictionary<string, Func<Exception>>
+        {
+            { OUT_OF_DAILY_TRANSACTIONS_ERROR_CODE, () => new OutOfRechargeLimitException() },
+            { OUT_OF_MONTHLY_TRANSACTIONS_ERROR_CODE, () => new OutOfRechargeLimitException() },
+            { OTHER_TRANSACTION_IS_NEW_ERROR_CODE, () => new StartedTransactionExistsException() },
+            { OTHER_TRANSACTION_IS_PENDING_ERROR_CODE, () => new StartedTransactionExistsException() },
+            { OTHER_TRANSACTION_IS_COMPLETED_ERROR_CODE, () => new TransactionIsBlockedException() }
+        };
 
         private readonly IPaymentSource _dataSource;
         private readonly ITransactionManager _transactionManager;
@@ -64,25 +79,12 @@
             }
             catch (ApiResponseException apiResponseException)
             {
-                // A missing FullError or an unknown code falls to the default branch, where the
-                // bare throw rethrows the original exception.
-                switch (apiResponseException.FullError?.Code)
-                {
-                    // Both the daily and the monthly limit become OutOfRechargeLimitException.
-                    case OUT_OF_DAILY_TRANSACTIONS_ERROR_CODE:
-                    case OUT_OF_MONTHLY_TRANSACTIONS_ERROR_CODE:
-                        throw new OutOfRechargeLimitException();
-                    // A new or pending other transaction becomes
-                    // StartedTransactionExistsException, and a completed one becomes
-                    // TransactionIsBlockedException.
-                    case OTHER_TRANSACTION_IS_NEW_ERROR_CODE:
-                    case OTHER_TRANSACTION_IS_PENDING_ERROR_CODE:
-                        throw new StartedTransactionExistsException();
-                    case OTHER_TRANSACTION_IS_COMPLETED_ERROR_CODE:
-                        throw new TransactionIsBlockedException();
-                    default:
-                        throw;
-                }
+                // A missing FullError or an unknown code finds no entry, and the bare throw
+                // rethrows the original exception.
+                var errorCode = apiResponseException.FullError?.Code;
+                if (errorCode != null && PaymentErrorExceptions.TryGetValue(errorCode, out var createException))
+                    throw createException();
+                throw;
             }
         }
 
